Loading saved tutorial progress only works properly on a freshly built Model. If Deserialize is called on a model that has already loaded or advanced, a checkpoint can be rejected as invalid, a swipe prompt from an earlier load can turn up mid-tutorial, and tips shown since the save stay unavailable although the restored data says they are unused. Loading should give the same position and tips whatever the model did before. Saved progress must also be a true snapshot: tips activated later must not alter a dictionary that was saved or loaded earlier. The saved format stays the same.

Deserialize is a public method, yet it behaves as if it ran only once per object, straight from the constructor that takes data. The reason is that it does more than set the position. It also modifies the two collections that describe the tutorial itself, and nothing puts them back. I want a load to depend on the dictionary passed in and not on what the model went through earlier.

The first collection is _steps. When a load resumes at a checkpoint, the entry at the resume index is overwritten with a new Step holding the "Please swipe to the" message. That new Step has no CheckPoint. The original entry is gone for as long as the model lives, and with it any CheckPoint it carried.

Take a checkpoint at index 1 whose SkipStepsNumber is 0, and data with lastCheckPoint set to 1. The first load computes a resume index of 1 and writes the prompt over entry 1, the checkpoint step itself. The player moves on, and the same data is loaded again. Now the saved index points at a step without a CheckPoint, which Deserialize treats as invalid, so loading stops with the position unchanged. Data that was good a moment ago is refused, purely because it was loaded before.

A checkpoint that does skip steps fails in a quieter way. Its own entry survives, but the entry a little further on has become a prompt. If data with lastCheckPoint 0 is then loaded, play starts at step 0 as it should, but when the player reaches the overwritten index they are asked to swipe to a screen to continue, in place of the step that belongs there.

Tips have the matching fault. ActivateTip removes the entry from _tips, and Deserialize removes every loaded key, but neither ever adds one back. Suppose LevelUp is activated and then data with an empty activatedTipKeyList is loaded. The list is replaced and is now empty, while _tips still lacks LevelUp. ActivateTip returns false for a tip that the model's own saved state reports as never shown. The dictionary and the list both record the same fact, and a load only brings one of them back.

There is also sharing that defeats an in-memory restore. Serialize puts the _activatedTipKeyList object itself into the result, and Deserialize keeps the very list it finds in the data. If I save, activate LevelUp and load the saved dictionary, the saved list already contains LevelUp, because it is the list ActivateTip appends to. Fixing _tips alone would therefore still leave that sequence wrong, so the list has to be copied in both directions.

One remedy is to rebuild the steps and tips at the start of every load. I decide against it. It means creating all of that content twice whenever a model is constructed from data, and it keeps the habit of damaging shared definitions and repairing them later. Remembering the overwritten step and putting it back is smaller, but it adds an index and a saved entry that must be kept correct on every path out of Deserialize. Leaving the definitions alone is simpler than either.

So I keep the prompt in its own field, _resumePrompt, and never write to _steps after construction. CurrentStep returns the prompt when there is one and the list entry otherwise. TutorialController reads CurrentStep again after AdvanceStep returns true, so it receives the prompt first and then the following step, just as it does today. CurrentStep also keeps handing out the same object on repeated reads, because the prompt is built once during the load and not in the getter.

AdvanceStep needs care on two points. It has to drop the prompt before it increments the index, otherwise the prompt would hide every later step. It also decides whether to record a checkpoint by looking at the step being left. Today that step is the prompt, which has no CheckPoint, so leaving it records nothing. If I kept looking in the list I would find the original entry instead. Asking CurrentStep for its CheckPoint preserves the present rule exactly, including for a resume index that happens to fall on some other checkpoint step.

Inside Deserialize I build the prompt in a local variable that starts as null, and assign the field together with _lastCheckPoint and _currentStepIndex. This matters for loads that stop early: the position is left as it was, so the prompt belonging to that position must be left as it was too. It also covers a saved value of 0, where the local stays null and any prompt from an earlier load disappears.

For tips, _activatedTipKeyList becomes the only record of what has been used, and _tips becomes a plain lookup that keeps every entry. ActivateTip first looks the tip up and then checks the list for the numeric key. The list holds boxed ints, and Contains compares them by value, so a freshly boxed key matches one that came from a load. When the tip is already used I set the out argument back to default(Tip), because a failed lookup leaves a default value there now, and a caller should not get a usable tip alongside false.

While copying the loaded list I keep the cast to int on each key. Without it, a key stored as another numeric type would be accepted silently and would never match in Contains, so the tip would come up again. With the cast such data still throws, as it does at present. The new list is assigned only after the loop finishes, so a bad key no longer leaves a half-applied list behind. The saved dictionary keeps its three key names and the same kinds of values, so existing saves load as before.

With the first example under the new lines, the second load finds entry 1 intact, reads its CheckPoint, sets the index to 1 and presents the swipe prompt again. With the tip example, loading the empty list makes LevelUp available once more, and the following ActivateTip returns true and adds the key. A model built from data and loaded only once gives the same steps, tips and return values as today.

Tests should load one dictionary twice with some AdvanceStep calls in between, and expect the same prompt both times. Another should load a checkpoint, then data with lastCheckPoint 0, and walk forward checking that no prompt turns up. For tips, a test should save, activate LevelUp, verify that the saved list has not grown, load it, and activate LevelUp successfully again, while a further attempt returns false. The existing expectation that the serialized list equals the activated keys in order should hold unchanged, since a copy compares equal element by element.

@@ -3,9 +3,11 @@
  * dictionary. Callers read CurrentStep, call AdvanceStep once its finish condition is met, and
  * fetch each tip at most once through ActivateTip. Leaving a step that has a CheckPoint records
  * its index, and on load Deserialize resumes at that checkpoint plus its SkipStepsNumber,
- * replacing the resume step with a swipe prompt to the checkpoint's screen. Skip, or advancing
- * past the last step, sets IsFinished, after which AdvanceStep returns false. Tips already shown
- * are saved by numeric key and removed again on load.
+ * showing a swipe prompt to the checkpoint's screen in place of the resume step. Skip, or
+ * advancing past the last step, sets IsFinished, after which AdvanceStep returns false. Tips
+ * already shown are saved by numeric key and are not handed out again after a load. The step list
+ * and the tips never change after construction, so progress can be loaded into a model that has
+ * already been used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class Model : IPlistSerializable
     {
         /// <summary>
-        /// Filled in the constructor. Deserialize may overwrite one entry with a resume prompt, so
-        /// after a load the list can differ from the one built here.
+        /// Filled in the constructor and never changed afterwards. The prompt shown after a load is
+        /// kept apart in _resumePrompt, so every entry keeps its CheckPoint for later loads.
         /// </summary>
         private readonly List<Step> _steps;
         
@@ -26,6 +28,12 @@
         /// assigns only checked values. CurrentStep therefore never indexes past the end.
         /// </summary>
         private int _currentStepIndex;
+
+        /// <summary>
+        /// Swipe prompt shown instead of the step at _currentStepIndex after a load that resumes
+        /// from a checkpoint. Null at any other time. AdvanceStep drops it when the player moves on.
+        /// </summary>
+        private Step _resumePrompt;
 
         /// <summary>
         /// Index of the most recent CheckPoint step the player has left, and the only position that
@@ -36,13 +44,14 @@
 
         /// <summary>
         /// Keys of tips already shown, stored as boxed ints so the list can be saved directly.
-        /// Deserialize replaces it with the list it loads.
+        /// Deserialize replaces it with a copy of the list it loads. This list alone decides
+        /// whether a tip is still available.
         /// </summary>
         private List<object> _activatedTipKeyList = new List<object>();
 
         /// <summary>
-        /// Tips not yet shown. An entry is removed when it is activated, or when the loaded data
-        /// marks it as already activated.
+        /// Every tip by key, including those already shown. Filled in the constructor and never
+        /// changed afterwards.
         /// </summary>
         private readonly Dictionary<TipKeyType, Tip> _tips;
 
@@ -403,8 +412,8 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so the step list and tips exist before
-        /// Deserialize edits them.
+        /// Chains to the parameterless constructor first, so the step list exists before
+        /// Deserialize looks up the saved checkpoint in it.
         /// </summary>
         public Model(Dictionary<string, object> data) : this()
         {
@@ -412,14 +421,14 @@
         }
 
         /// <summary>
-        /// Returns the live list entry, which after a reload may be the swipe prompt rather than
-        /// the original step.
+        /// Returns the swipe prompt while one is pending after a reload, and otherwise the list
+        /// entry at the current position.
         /// </summary>
         public Step CurrentStep
         {
             get
             {
-                return _steps[_currentStepIndex];
+                return _resumePrompt ?? _steps[_currentStepIndex];
             }
         }
 
@@ -440,13 +449,13 @@
         public Dictionary<string, object> Serialize()
         {
             // Position is saved only as the last checkpoint, not the current step, so steps done
-            // after a checkpoint are repeated after a reload. The tip list goes in as the same
-            // list object, not a copy.
+            // after a checkpoint are repeated after a reload. The tip list goes in as a copy, so
+            // tips activated later do not alter a result that was handed out earlier.
             var result = new Dictionary<string, object>
                 {
                     { "lastCheckPoint", _lastCheckPoint },
                     { "isFinished", IsFinished },
-                    { "activatedTipKeyList", _activatedTipKeyList }
+                    { "activatedTipKeyList", new List<object>(_activatedTipKeyList) }
                 };
             return result;
         }
@@ -459,9 +468,12 @@
                 UnityEngine.Debug.LogWarning("activatedTipKeyList key not found");
             else
             {
-                _activatedTipKeyList = (List<object>)data["activatedTipKeyList"];
-                foreach (var key in _activatedTipKeyList)
-                    _tips.Remove((TipKeyType)(int)key);
+                // Copied key by key, so the caller's data is not altered by tips activated later.
+                // Keys from before the load are dropped, which makes those tips available again.
+                var loadedTipKeyList = new List<object>();
+                foreach (var key in (List<object>)data["activatedTipKeyList"])
+                    loadedTipKeyList.Add((int)key);
+                _activatedTipKeyList = loadedTipKeyList;
             }
 
             // Without isFinished, loading stops here and the step position is left as it was.
@@ -494,8 +506,9 @@
                 return;
             }
 
-            // A saved value of 0 means no checkpoint was passed, so the list is left untouched and
-            // play resumes at step 0.
+            // A saved value of 0 means no checkpoint was passed, so play resumes at step 0 itself,
+            // without a prompt. A prompt left from an earlier load is cleared below.
+            Step resumePrompt = null;
             if (lastCheckPoint > 0)
             {
                 // The saved index must point at a step with a CheckPoint and a screen id.
@@ -521,10 +534,11 @@
                     IsFinished = true;
                     return;
                 }
-                // The resume step is replaced so that play restarts by swiping to the checkpoint's
-                // screen. The prompt always uses SwipeDirectionType.Left and carries none of the
-                // original step's other settings.
-                _steps[currentStepIndex] = new Step
+                // The prompt stands in for the resume step, so that play restarts by swiping to the
+                // checkpoint's screen. It always uses SwipeDirectionType.Left and carries none of
+                // the original step's other settings. The list entry itself is left alone, because
+                // a later load may need it.
+                resumePrompt = new Step
                     {
                         Message = "Please swipe to the " + checkPoint.ScreenId + " screen to continue tutorial.",
                         FinishCondition = FinishConditionType.ScreenFocus,
@@ -537,6 +551,7 @@
             // early never changes them.
             _lastCheckPoint = lastCheckPoint;
             _currentStepIndex = currentStepIndex;
+            _resumePrompt = resumePrompt;
         }
 
         public bool AdvanceStep()
@@ -555,12 +570,14 @@
             // Records the step being left if it has a CheckPoint. Index 0 is excluded, which keeps
             // 0 free to mean no checkpoint. Example: advancing from 25 sets _lastCheckPoint to 25
             // and moves to 26.
+            // The resume prompt has no CheckPoint, so leaving it records nothing.
             if (_currentStepIndex > 0)
-                if (_steps[_currentStepIndex].CheckPoint != null)
+                if (CurrentStep.CheckPoint != null)
                     _lastCheckPoint = _currentStepIndex;
 
             // This never passes the last index, because at Count-1 the method has already returned
-            // false.
+            // false. The prompt belongs to the step being left, so it goes too.
+            _resumePrompt = null;
             _currentStepIndex++;
             return true;
         }
@@ -568,11 +585,17 @@
         public bool ActivateTip(TipKeyType tipKey, out Tip tip)
         {
             // Each tip is handed out once. A second call with the same key, or a call after
-            // loading a list that contains the key, returns false.
+            // loading a list that contains the key, returns false. Loading a list without the key
+            // makes the tip available again.
             if (!_tips.TryGetValue(tipKey, out tip))
                 return false;
 
-            _tips.Remove(tipKey);
+            if (_activatedTipKeyList.Contains((int)tipKey))
+            {
+                tip = default(Tip);
+                return false;
+            }
+
             // Stored as int to match the cast Deserialize uses when it reads the list back.
             _activatedTipKeyList.Add((int)tipKey);
 
